The two level-up-all actions, one for deployed families and one for every family, are kept as two full copies of the same routine, so any rule change has to be made twice. The check that enables their buttons also duplicates its search. It prices an unaffordable family 200 times per search and refreshes the cached rows twice when both buttons are enabled. Keep a single set of rules for both actions and make the check do each piece of work once. Levels gained, money charged and button states must stay as they are; only the repeated row refresh goes away.

The family tab has two bulk actions, and each one starts its own coroutine. FamilyDeployedAll starts FamilyDeployedAllLevelUp, and FamilyAll starts FamilyAllLevelUp. The summary on the second says it is the same as the first except that every family is considered, deployed or not. So the only intended difference is one filter on f_use, yet the second routine repeats the whole sequence: loading overlay, local money copy, the 200 passes, the level 100 and level 200 illustration keys, the single charge at the end, the sort step and the final saves.

That is a poor shape for code that spends the player's money. If the cap, the pass rule or the charge changes in one copy and not the other, the two buttons silently start to follow different rules. Nothing in the lines themselves would reveal it, because each copy still reads correctly on its own.

FamilyAllLevelUpCheck has the same duplication in a smaller form, and it also wastes work. For each family it runs an inner loop up to 200 times, but nothing in that loop changes the level, the money or the price. It parses f_level and asks mUpPrice the same question again on every turn. The only ways out are an affordable price or a level of exactly 200, so a family the player cannot afford goes through all 200 turns and then fails.

Take one deployed family at level 50, and suppose its price is 800 while the player holds 500. Under the present lines the first search parses the level and calls mUpPrice 200 times, and deployed_cnt stays 0. The second search does the same for another 200 calls, and all_cnt stays 0. That is 400 price calculations to learn one fact. With the new lines each search prices the family once, so two calls give the same answer and both buttons stay gray.

Now suppose the same family at level 50 is affordable. Today the first search hits on its first turn, the deployed button is enabled and NowRefresh runs. The second search then finds the same family, the other button is enabled and NowRefresh runs again. With the new lines the first search hits, the second is not needed, both buttons are enabled and NowRefresh runs once.

For the actions, I keep one coroutine, FamilyLevelUpAll, and give it a deployed_only flag. FamilyDeployedAll passes true and FamilyAll passes false. Both public entry points keep their names and signatures, so whatever starts them today is unaffected. GameManager keeps a static reference to this component, which is a good reason to leave its public surface alone.

The filter becomes a test that passes when deployed_only is false or when f_use is not 0. I put the flag first so that the full run never reads f_use, just as the separate full routine never reads it today. The deployed run still skips any family whose f_use is 0. The order of visits, last array position first within each pass, comes from the surrounding loop, and I leave that alone.

I considered pulling only the inner loop body into a helper and keeping both coroutines as thin shells. That would still leave two copies of the charge, the waits and the closing saves, which is where a mismatch would hurt most. I also considered replacing the 200 passes with something that works out the affordable levels directly. The passes decide who gets money first, since a family at level 50 gets no upgrade before pass 50, so lower levels catch up first. Changing that would change which families end up upgraded, and that is not wanted here.

For the check I add one search, LevelUpAllPossible, which takes the money and the same deployed_only flag. It walks the array once, applies the same filter, requires f_level below 200 and compares the money with the price. It returns true at the first hit and false if the array runs out. A family at level 200 or above never counts, which matches the present conditions: exactly 200 breaks out of the loop, and a higher value simply matches neither branch until the turns run out.

The second button can reuse the first answer. Every deployed family is also a member of the full set, and both searches use the same level and price conditions, so a deployed hit always means a hit among all families. That is why all_up is deployed_up or, failing that, the full search. The reverse does not hold: an undeployed family may be the only affordable one, and then the full search still has to run.

The same relation makes one refresh enough. The branch that enables the second button is entered whenever either button would be enabled, so the NowRefresh call there covers both cases. I drop the one in the deployed branch. When neither button is enabled there is still no refresh, as today. When both are, the rows are refreshed after both buttons are set rather than once in between. Repeating the refresh within the same call probably shows nothing different, since the family data does not change between the two calls.

Some edge cases are worth walking through. With an empty family array both searches return false and both buttons stay disabled, as the present loops already leave both counters at 0. With money exactly equal to the price, the comparison is still greater than or equal, so the family qualifies. At level 199 a family still qualifies if the money covers it, and at 200 it does not.

The comments have to follow. The header speaks of two level-up-all coroutines and the check's summary says an enabled button refreshes every cached row, so both need new wording. The private coroutine names disappear too. Nothing outside should depend on them, though a search for StartCoroutine calls that pass those names as strings is still worth doing before this goes in.

A test should pin the button states for four setups: no families, one affordable deployed family, one affordable undeployed family, and only families at level 200. The third is the important one, because it must leave the deployed button gray and enable the other. For the runs, a mixed list with f_use values of 1 and 0 should show that the deployed action leaves the second family's level alone while the full action raises both. In each case the charge should equal the summed prices of the levels gained. Counting NowRefresh calls in the affordable deployed setup should give one.

@@ -4,7 +4,7 @@
  * raffle, level-up and deploy actions. Family records live in the shared
  * FamilyClass.json_sv_data_family array. Every action edits that array and sends changes through
  * NetworkManager. It then rebuilds the list with InitSetData, or refreshes single rows through
- * temp_dic. The two raffle coroutines and the two level-up-all coroutines open the loading overlay
+ * temp_dic. The two raffle coroutines and the level-up-all coroutine open the loading overlay
  * while they run and close it at the end.
  */
 using Boomlagoon.JSON;
@@ -887,15 +887,15 @@
 
 	public void FamilyDeployedAll()
 	{
-		StartCoroutine(FamilyDeployedAllLevelUp());
-	}
-
-	/// <summary>
-	/// Raises the level of deployed families only (f_use not 0). Money is tracked in a local copy
-	/// and the summed cost is charged once after the loops. The short wait first lets the loading
-	/// overlay appear before the loops run.
-	/// </summary>
-	private IEnumerator FamilyDeployedAllLevelUp()
+		StartCoroutine(FamilyLevelUpAll(true));
+	}
+
+	/// <summary>
+	/// Raises the level of every owned family, or of deployed families only (f_use not 0) when
+	/// deployed_only is true. Money is tracked in a local copy and the summed cost is charged once
+	/// after the loops. The short wait first lets the loading overlay appear before the loops run.
+	/// </summary>
+	private IEnumerator FamilyLevelUpAll(bool deployed_only)
 	{
 		GameManager.gm.LoadingOpen("null");
 		yield return new WaitForSeconds(0.01f);
@@ -910,8 +910,7 @@
 			for (int j = fCount - 1; j >= 0; j--)
 			{
 				JSONObject f_obj = FamilyClass.json_sv_data_family[j].Obj;
-				int f_use = int.Parse(f_obj["f_use"].Str);
-				if (f_use != 0)
+				if (!deployed_only || int.Parse(f_obj["f_use"].Str) != 0)
 				{
 					int f_idx = int.Parse(f_obj["f_idx"].Str);
 					int f_level = int.Parse(f_obj["f_level"].Str);
@@ -972,123 +971,52 @@
 
 	public void FamilyAll()
 	{
-		StartCoroutine(FamilyAllLevelUp());
-	}
-
-	/// <summary>
-	/// Same as FamilyDeployedAllLevelUp, but every family is considered whether deployed or not.
-	/// </summary>
-	private IEnumerator FamilyAllLevelUp()
-	{
-		GameManager.gm.LoadingOpen("null");
-		yield return new WaitForSeconds(0.01f);
-		BigInteger temp_allMoney = GameManager.GetAllMoney();
-		BigInteger temp_allUpPrice = 0;
-		int fCount = FamilyClass.json_sv_data_family.Length;
-		for (int idx = 0; idx < 200; idx++)
-		{
-			for (int j = fCount - 1; j >= 0; j--)
-			{
-				JSONObject f_obj = FamilyClass.json_sv_data_family[j].Obj;
-				int f_idx = int.Parse(f_obj["f_idx"].Str);
+		StartCoroutine(FamilyLevelUpAll(false));
+	}
+
+	/// <summary>
+	/// True when at least one family is below level 200 and the given money covers its level-up
+	/// price. With deployed_only, families that are not deployed (f_use 0) are passed over.
+	/// </summary>
+	private bool LevelUpAllPossible(BigInteger money, bool deployed_only)
+	{
+		int length = FamilyClass.json_sv_data_family.Length;
+		for (int i = 0; i < length; i++)
+		{
+			JSONObject f_obj = FamilyClass.json_sv_data_family[i].Obj;
+			if (!deployed_only || int.Parse(f_obj["f_use"].Str) != 0)
+			{
 				int f_level = int.Parse(f_obj["f_level"].Str);
-				if (idx >= f_level)
+				if (f_level < 200)
 				{
 					BigInteger price = FamilyClass.mUpPrice(f_level);
-					if (temp_allMoney >= price)
+					if (money >= price)
 					{
-						temp_allMoney -= price;
-						temp_allUpPrice += price;
-						FamilyClass.UpMoneyLevel(j, f_idx, "all");
-						f_level++;
-						if (f_level == 100)
-						{
-							GameManager.sb.Remove(0, GameManager.sb.Length);
-							GameManager.gm.IllustType(GameManager.sb.Append("100Level_family_").Append(f_idx).ToString(), false);
-						}
-						else if (f_level == 200)
-						{
-							GameManager.sb.Remove(0, GameManager.sb.Length);
-							GameManager.gm.IllustType(GameManager.sb.Append("maxLevel_family_").Append(f_idx).ToString(), false);
-						}
-						GameDatabase.GetInstance().gInfoValue.SetQuestCountAdd(13);
+						return true;
 					}
 				}
 			}
 		}
-		GameManager.gm.CalculationMoneySave(temp_allUpPrice.ToString(), -1, true);
-		yield return new WaitForSeconds(0.1f);
-		GameDatabase.GetInstance().gInfoValue.SettingFamilyDamage();
-		GameManager.aFmy_chrt_mng.FieldFamilySetting();
-		switch (s_sort_rating_type)
-		{
-		case "high_rating":
-			s_sort_rating_type = "low_rating";
-			break;
-		case "low_rating":
-			s_sort_rating_type = "rating";
-			break;
-		case "ok_wear":
-			s_sort_rating_type = "no_wear";
-			break;
-		case "no_wear":
-			s_sort_rating_type = "ok_wear";
-			break;
-		}
-		SortBeforeInit();
-		FamilyAllLevelUpCheck();
-		FamilyClass.MoneyLevelCla_SaveAll();
-		aFamilyDatabase.AbilitySetting();
-		GameManager.gm.LoadingClose();
+		return false;
 	}
 
 	/// <summary>
 	/// Enables each level-up-all button only when at least one family qualifies: below level 200,
 	/// and the current money covers the price of its next level. The first button counts deployed
-	/// families only, the second counts all families, and each search stops at the first hit. An
-	/// enabled button also refreshes every cached row.
+	/// families only, the second counts all families, and each search stops at the first hit. When
+	/// either button is enabled, every cached row is refreshed once.
 	/// </summary>
 	public void FamilyAllLevelUpCheck()
 	{
 		BigInteger temp_allMoney = GameManager.GetAllMoney();
-		int deployed_cnt = 0;
-		int length = FamilyClass.json_sv_data_family.Length;
-		for (int i = 0; i < length; i++)
-		{
-			int f_use = int.Parse(FamilyClass.json_sv_data_family[i].Obj["f_use"].Str);
-			if (f_use != 0)
-			{
-				for (int j = 0; j < 200; j++)
-				{
-					int f_level = int.Parse(FamilyClass.json_sv_data_family[i].Obj["f_level"].Str);
-					if (f_level < 200)
-					{
-						BigInteger price = FamilyClass.mUpPrice(f_level);
-						if (temp_allMoney >= price)
-						{
-							deployed_cnt++;
-							break;
-						}
-					}
-					else if (f_level == 200)
-					{
-						break;
-					}
-				}
-			}
-			if (deployed_cnt >= 1)
-			{
-				break;
-			}
-		}
-		if (deployed_cnt >= 1)
+		bool deployed_up = LevelUpAllPossible(temp_allMoney, true);
+		if (deployed_up)
 		{
 			// A disabled button keeps its object but gets ButtonTag.None, a gray sprite and gray
 			// text.
 			Deployed_all_bm.bt = ButtonTag.FamilyDeployedAllUp;
 			Deployed_all_bg.spriteName = "cost_ability2";
 			Deployed_all_txt.color = Color.white;
-			NowRefresh();
 		}
 		else
 		{
@@ -1096,33 +1024,10 @@
 			Deployed_all_bg.spriteName = "cost_ability_gray";
 			Deployed_all_txt.color = Color.gray;
 		}
-		int all_cnt = 0;
-		int length2 = FamilyClass.json_sv_data_family.Length;
-		for (int k = 0; k < length2; k++)
-		{
-			for (int l = 0; l < 200; l++)
-			{
-				int f_level = int.Parse(FamilyClass.json_sv_data_family[k].Obj["f_level"].Str);
-				if (f_level < 200)
-				{
-					BigInteger price2 = FamilyClass.mUpPrice(f_level);
-					if (temp_allMoney >= price2)
-					{
-						all_cnt++;
-						break;
-					}
-				}
-				else if (f_level == 200)
-				{
-					break;
-				}
-			}
-			if (all_cnt >= 1)
-			{
-				break;
-			}
-		}
-		if (all_cnt >= 1)
+		// A deployed family that qualifies also counts here, so the full search runs only when the
+		// first one found nothing. For the same reason the row refresh below serves both buttons.
+		bool all_up = deployed_up || LevelUpAllPossible(temp_allMoney, false);
+		if (all_up)
 		{
 			allup_bm.bt = ButtonTag.FamilyAllUp;
 			allup_bg.spriteName = "cost_ability1";
